In the settings window, ticking "manual same as auto" overwrites the manual title, comment, tickers, tags, share settings and attachment choice with the auto ones. Unticking it leaves those copied values in place, so the user's own manual settings are silently lost by an on/off toggle. Turning the option off should bring back the manual values the window held before mirroring began, including the stored ones when the window opens with the option already on. With the option on at load, the manual tags should also always match the auto tags.

The view model keeps two parallel sets of note defaults, auto and manual, and a flag, IsManualSameAsAuto, that makes the manual set follow the auto set. The flag's setter only calls SetManualSameAsAuto on the transition to true: it assigns the field, calls SetManualSameAsAuto, and notifies. SetManualSameAsAuto assigns UserManualTitle, ManualTickers, ManualTags, ManualShareSettings, UserManualComment and KeepManualAttachments from their auto counterparts through the public setters. The doc comment on the flag says it plainly: turning it off leaves the manual values as they were. That means as they were after being overwritten, not as they were before.

That is the weakness. A user who has a distinct manual title, say "Call notes", and an auto title "Daily", ticks the box to try it and unticks it again, now sees "Daily" in the manual title. Nothing in the object still holds "Call notes"; the backing field was overwritten by the setter and there is no other copy. If the user then presses OK with the box off, the else branch of OnOKSettingsClick writes UserManualTitle, now "Daily", into userManualNoteTitle, and the real manual setting is gone for good. The only ways to get it back are to cancel the window or retype it.

The same loss happens at load. Init assigns the manual values from settings, then assigns IsManualSameAsAuto from the stored flag. If that flag is true, SetManualSameAsAuto runs immediately and replaces the stored manual title, comment, tickers, shares and attachment choice with the auto ones. If the user then unticks the box in this session, they see the auto values, not the manual values that are actually in settings.

There is a second, smaller problem in the same load sequence. ManualTags and AutoTags are loaded after the flag. With the flag on, SetManualSameAsAuto copies AutoTags while it is still null, then ManualTags gets the stored manual tags, and only the later AutoTags assignment mirrors them back over. That mirror depends on the AutoTags setter seeing a change. _AutoTags starts as null. If the conversion of the stored auto tag ids hands back null, which is probably possible for an empty setting, the setter does nothing. The window then shows the stored manual tags while mirroring is on. The OK handler still writes the auto tags into userManualTags in that branch, so the screen and the saved result disagree.

The fix I want is to keep a copy of the six manual values at the moment mirroring starts, and put that copy back when mirroring stops. I will add six private fields next to the other backing fields, one per mirrored manual value. SetManualSameAsAuto will fill them from the current manual properties before it copies the auto values across. A new private RestoreManualValues will assign them back through the public manual setters. The flag's setter gains an else branch that calls RestoreManualValues when the value becomes false. It will still notify "IsManualSameAsAuto" after the work, which matches the existing order on the true side.

I am taking the copy inside SetManualSameAsAuto rather than inside the flag setter because that method is the one place that overwrites the manual set. The snapshot and the overwrite then sit together. Going through the public setters on restore, as SetManualSameAsAuto already does for the copy, means each restored property raises its own PropertyChanged and bound controls refresh. The manual setters never mirror anything back, so the restore cannot loop or touch the auto set.

Another option would be to stop the auto setters from writing into the manual fields and have the OK handler compute the manual values. The handler already writes the manual settings from the auto properties when the flag is on, so it would not need the manual fields at all. But the bindings clearly expect the manual boxes to show the mirrored values while the flag is on. The existing auto-setter mirroring and its notification order are documented behaviour, so I leave them alone. I also leave OnOKSettingsClick untouched. With the flag on, it will still save the auto values into the manual settings. That is what the add-in stores today, and what other parts of the add-in probably read, so I do not want to change that saved result.

For the load path, I reorder Init so that both tag properties are loaded before the flag. The six auto and manual pairs are then all in place when IsManualSameAsAuto is assigned from settings. If the stored flag is true, SetManualSameAsAuto now snapshots the stored manual values, tags included, and copies the fully loaded auto values over them in one step. The earlier note in Init, that _IsManualSameAsAuto is still false while the auto values are assigned, stays true, and now holds for the tags as well. ManualUseEmailDate keeps its place after the flag; it has nothing to do with mirroring. The comments around these lines describe the old order, so I rewrite them. The tag-id-to-hashtag conversion itself is unchanged.

The doc comments need mending too. The flag's summary says turning it off leaves the manual values alone, which will be false. The SetManualSameAsAuto summary says it only copies, and it will now also keep the prior values. The file header describes the mirroring, so I extend it by one clause about the restore. The summary above the auto setters stays accurate and stays as it is.

Edge cases: the flag can only go from true to false after it has gone from false to true, because the setter ignores equal values and the field starts false. So RestoreManualValues always runs after a snapshot and never restores uninitialised fields. Toggling on, off, on, off takes a fresh snapshot each time mirroring starts. The manual values present at that moment are the ones brought back. While the flag is on, the manual controls are probably disabled in the window. If a manual value does get edited through a binding in that state, the edit is dropped on restore, which fits mirroring being in force. Auto edits made while mirroring is on keep flowing into the manual fields as before, and turning off replaces them with the snapshot. The note categories and ManualUseEmailDate are never part of the snapshot, just as they are never part of the copy.

A worked example with the stored flag true, stored manual tags converting to "#a", and auto tags converting to "#b". Today ManualTags ends as "#b" after load, and unticking leaves "#b". With the new lines the snapshot holds "#a" and ManualTags shows "#b"; unticking sets ManualTags back to "#a", and the title, comment, tickers, shares and attachment choice also return to their stored manual values. If the auto conversion yields null instead, today the window shows "#a" in the manual tags while mirroring is on. Afterwards ManualTags is null, matching AutoTags.

A test should construct the view model over known settings with the flag false. It should set UserAutoTitle to "Daily" and UserManualTitle to "Call notes", set the flag true and check that the manual title reads "Daily", then set it false and expect "Call notes", with a PropertyChanged for UserManualTitle each time. A second case should start from a stored flag of true with different manual and auto values for all six mirrored items. It should check that every manual property matches its auto partner after construction, and that setting the flag false restores each stored manual value. A third case should confirm that pressing OK with the flag off after such a toggle writes the restored manual values into settings.

@@ -1,7 +1,8 @@
 /*
  * The view model backs a settings window. It loads the stored auto and manual note defaults from
  * application settings into bindable properties. While IsManualSameAsAuto is on, it keeps the
- * manual set mirrored from the auto set. When the OK command runs, it validates the share settings
+ * manual set mirrored from the auto set, and turning the flag off brings back the manual set it
+ * held before mirroring began. When the OK command runs, it validates the share settings
  * and writes everything back. SetControl must be given the window before OK is pressed, because a
  * successful save closes that window through the stored handle.
  */
@@ -47,6 +48,14 @@
         private string _UserAutoComment;
         private string _UserManualComment;
         private bool _ManualUseEmailDate;
+        // Manual values kept while IsManualSameAsAuto is on, so that turning it off can put
+        // them back instead of leaving the mirrored auto values in place.
+        private string _SavedManualTickers;
+        private string _SavedManualTags;
+        private string _SavedManualShareSettings;
+        private bool _SavedKeepManualAttachments;
+        private string _SavedUserManualTitle;
+        private string _SavedUserManualComment;
         #endregion
 
         #region public
@@ -62,10 +71,11 @@
         public string AutoShareSettings { get => _AutoShareSettings; set { if (value != _AutoShareSettings) { _AutoShareSettings = value; if (IsManualSameAsAuto) ManualShareSettings = value; NotifyPropertyChanged("AutoShareSettings"); } } }
         public string ManualShareSettings { get => _ManualShareSettings; set { if (value != _ManualShareSettings) { _ManualShareSettings = value; NotifyPropertyChanged("ManualShareSettings"); } } }
         /// <summary>
-        /// Turning the flag on copies the current auto values into the manual ones through
-        /// SetManualSameAsAuto. Turning it off leaves the manual values as they were.
-        /// </summary>
-        public bool IsManualSameAsAuto { get => _IsManualSameAsAuto; set { if (value != _IsManualSameAsAuto) { _IsManualSameAsAuto = value; if (_IsManualSameAsAuto) SetManualSameAsAuto(); NotifyPropertyChanged("IsManualSameAsAuto"); } } }
+        /// Turning the flag on keeps the current manual values and then copies the auto values
+        /// into the manual ones through SetManualSameAsAuto. Turning it off puts the kept manual
+        /// values back through RestoreManualValues.
+        /// </summary>
+        public bool IsManualSameAsAuto { get => _IsManualSameAsAuto; set { if (value != _IsManualSameAsAuto) { _IsManualSameAsAuto = value; if (_IsManualSameAsAuto) SetManualSameAsAuto(); else RestoreManualValues(); NotifyPropertyChanged("IsManualSameAsAuto"); } } }
         public bool IsAutoSendOn { get => _IsAutoSendOn; set { if (value != _IsAutoSendOn) { _IsAutoSendOn = value; NotifyPropertyChanged("IsAutoSendOn"); } } }
         public bool KeepAutoAttachments { get => _KeepAutoAttachments; set { if (value != _KeepAutoAttachments) { _KeepAutoAttachments = value; if (IsManualSameAsAuto) KeepManualAttachments = value;  NotifyPropertyChanged("KeepAutoAttachments"); } } }
         public bool KeepManualAttachments { get => _KeepManualAttachments; set { if (value != _KeepManualAttachments) { _KeepManualAttachments = value; NotifyPropertyChanged("KeepManualAttachments"); } } }
@@ -128,14 +138,13 @@
             UserManualTitle = Settings.Default.userManualNoteTitle;
             UserAutoComment = Settings.Default.userAutoNoteComment;
             UserManualComment = Settings.Default.userManualNoteComment;
-            // If the stored flag is true, this assignment calls SetManualSameAsAuto and overwrites
-            // the manual values just loaded with the auto ones.
+            // Stored tag ids are turned into hashtag text with the ribbon's TagsDetails.
+            ManualTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(OutlookRibbon.TagsDetails, Settings.Default.userManualTags);
+            AutoTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(OutlookRibbon.TagsDetails, Settings.Default.userAutoTags);
+            // Every mirrored auto and manual value, tags included, is loaded before the flag. If
+            // the stored flag is true, this assignment calls SetManualSameAsAuto, which keeps the
+            // manual values just loaded and then overwrites them with the auto ones.
             IsManualSameAsAuto = Settings.Default.isManualSameAsAuto;
-            ManualTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(OutlookRibbon.TagsDetails, Settings.Default.userManualTags);
-            // AutoTags comes after ManualTags, so with the flag on the auto tags also replace the
-            // manual tags. Stored tag ids are turned into hashtag text with the ribbon's
-            // TagsDetails.
-            AutoTags = ribbon.commonHelper.ConvertHashTagIdsToHashTags(OutlookRibbon.TagsDetails, Settings.Default.userAutoTags);
             ManualUseEmailDate = Settings.Default.manualUseEmailDate;
         }
 
@@ -217,12 +226,20 @@
         #endregion
 
         /// <summary>
-        /// Copies six auto values into their manual counterparts through the public setters, so
-        /// each copy raises a notification. The email-date choice and the note categories are left
-        /// untouched.
+        /// Keeps the six current manual values so RestoreManualValues can bring them back, then
+        /// copies the matching auto values into their manual counterparts through the public
+        /// setters, so each copy raises a notification. The email-date choice and the note
+        /// categories are left untouched.
         /// </summary>
         private void SetManualSameAsAuto()
         {
+            _SavedUserManualTitle = UserManualTitle;
+            _SavedManualTickers = ManualTickers;
+            _SavedManualTags = ManualTags;
+            _SavedManualShareSettings = ManualShareSettings;
+            _SavedUserManualComment = UserManualComment;
+            _SavedKeepManualAttachments = KeepManualAttachments;
+
             UserManualTitle = UserAutoTitle;
             ManualTickers = AutoTickers;
             ManualTags = AutoTags;
@@ -231,6 +248,21 @@
             KeepManualAttachments = KeepAutoAttachments;
         }
 
+        /// <summary>
+        /// Puts back the six manual values kept by SetManualSameAsAuto through the public
+        /// setters, so each restored value raises a notification. Called when IsManualSameAsAuto
+        /// is turned off.
+        /// </summary>
+        private void RestoreManualValues()
+        {
+            UserManualTitle = _SavedUserManualTitle;
+            ManualTickers = _SavedManualTickers;
+            ManualTags = _SavedManualTags;
+            ManualShareSettings = _SavedManualShareSettings;
+            UserManualComment = _SavedUserManualComment;
+            KeepManualAttachments = _SavedKeepManualAttachments;
+        }
+
         #region events
         public event PropertyChangedEventHandler PropertyChanged;
 
